On the sales forecast form the chart is always 300 pixels tall. Enlarging the window only widens it, and all the extra height goes to the results area underneath. A dense forecast is therefore hard to read even on a big screen.

Let the user divide the height between chart and results by dragging, and hide the results area with one click and bring it back the same way. Extra window height should be shared by both areas. The form should open with the same chart and results sizes as today; the heading line may give up some width.

The cause is in the anchors. `chart1` is anchored top, left and right, so it follows the width of the form but keeps its height of 300. `dg` and `txt_out_put` are anchored on all four sides and sit on the same rectangle, 776 by 186 at 12, 352, so whichever of them is showing takes every pixel the window gains in height. Nothing on the form lets the user change that balance.

Anchoring the chart to the bottom as well is no answer, because it would grow down over the grid. A second fixed ratio would only swap one guess for another: someone reading the curve wants a tall chart, someone checking figures wants a tall grid. A `SplitContainer` with horizontal orientation fits, since it shares the height and lets the user move the boundary. It comes with Windows Forms, which the form already imports.

The existing numbers carry over exactly. The chart runs from 45 to 345 and the grid starts at 352, which leaves a gap of 7 and ends at 538. A container at 12, 45 with size 776 by 493, a splitter 7 wide and a distance of 300 leaves 493 - 300 - 7 = 186 for the lower panel. The form therefore opens with the chart and results where they are now, and the empty gap becomes the drag handle. The container takes the four-sided anchor, and the three inner controls simply fill their panels.

Take a client height of 750 instead of 550. Under the present lines the chart stays at 300 and the grid becomes 386. With the container, the height to share is 693, and since no panel is fixed the split keeps its proportion: the chart gets roughly 420 and the lower panel roughly 265. At the opening size, hiding the lower panel gives the chart all 493 pixels.

Dragging alone cannot hide the results, because I want minimum heights of 120 for the chart and 60 for the lower panel so that neither gets lost by accident. Hiding is therefore a separate button beside the exit button, which flips `Panel2Collapsed`. Its caption names what the next click does: chart only, or chart and table. Collapsing the panel is better than setting `dg.Visible`, because `txt_out_put` shares that space and starts hidden. Toggling the grid directly would interfere with whichever of the two is meant to be showing, whereas collapsing the panel leaves both controls' own settings alone.

The button needs room in the top row, and the only room is in `lbl_titr`. I move its left edge from 100 to 200 and cut its width from 688 to 588, so its right edge stays at 788. The initial waiting text is short and should fit easily; whether any later message set from the form's code needs the full old width still has to be checked.

Order matters in two places. The container's size has to be set before the splitter distance and the minimums, as those are measured against its height. In the lower panel `txt_out_put` goes in before `dg`, matching today's order in the form, so the text box still lies on top if both are ever visible. The names `chart1`, `dg` and `txt_out_put` keep their types, so code using the fields still compiles. What differs is that they are no longer direct children of the form, so any lookup through the form's own `Controls` would have to search deeper. If the user hides the lower panel while waiting for an answer, text arriving in it stays out of sight until they bring it back; I accept that, since it was their own choice and the button says how to undo it.

A test should open the form and confirm a chart height of 300 and a grid height of 186, then enlarge the window and confirm that both have grown. It should also click the new button twice, checking that the lower panel collapses and returns, that the caption follows, and that `txt_out_put` is still hidden afterwards.

@@ -14,6 +14,8 @@
         private DataGridViewX dg;
         private TextBox txt_out_put;
         private ButtonX Btn_Exit_;
+        private ButtonX Btn_Jadval_;
+        private SplitContainer splitContainer1;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +26,12 @@
             base.Dispose(disposing);
         }
 
+        private void Btn_Jadval__Click(object sender, System.EventArgs e)
+        {
+            splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
+            Btn_Jadval_.Text = splitContainer1.Panel2Collapsed ? "نمودار و جدول" : "فقط نمودار";
+        }
+
         private void InitializeComponent()
         {
             lbl_titr = new LabelX();
@@ -31,10 +39,12 @@
             dg = new DataGridViewX();
             txt_out_put = new TextBox();
             Btn_Exit_ = new ButtonX();
+            Btn_Jadval_ = new ButtonX();
+            splitContainer1 = new SplitContainer();
             ((System.ComponentModel.ISupportInitialize)dg).BeginInit();
             SuspendLayout();
-            lbl_titr.Location = new Point(100, 10);
-            lbl_titr.Size = new Size(688, 23);
+            lbl_titr.Location = new Point(200, 10);
+            lbl_titr.Size = new Size(588, 23);
             lbl_titr.Text = "در انتظار پاسخ ...";
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
             Btn_Exit_.Location = new Point(12, 10);
@@ -42,25 +52,36 @@
             Btn_Exit_.Size = new Size(80, 27);
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
-            chart1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            chart1.Location = new Point(12, 45);
+            Btn_Jadval_.ColorTable = eButtonColor.OrangeWithBackground;
+            Btn_Jadval_.Location = new Point(98, 10);
+            Btn_Jadval_.Name = "Btn_Jadval_";
+            Btn_Jadval_.Size = new Size(96, 27);
+            Btn_Jadval_.Text = "فقط نمودار";
+            Btn_Jadval_.Click += Btn_Jadval__Click;
+            chart1.Dock = DockStyle.Fill;
             chart1.Name = "chart1";
-            chart1.Size = new Size(776, 300);
             dg.AllowUserToAddRows = false;
             dg.ReadOnly = true;
-            dg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dg.Location = new Point(12, 352);
+            dg.Dock = DockStyle.Fill;
             dg.Name = "dg";
-            dg.Size = new Size(776, 186);
             txt_out_put.Multiline = true;
             txt_out_put.ReadOnly = true;
             txt_out_put.ScrollBars = ScrollBars.Vertical;
-            txt_out_put.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            txt_out_put.Location = new Point(12, 352);
-            txt_out_put.Size = new Size(776, 186);
+            txt_out_put.Dock = DockStyle.Fill;
             txt_out_put.Visible = false;
+            splitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitContainer1.Location = new Point(12, 45);
+            splitContainer1.Name = "splitContainer1";
+            splitContainer1.Orientation = Orientation.Horizontal;
+            splitContainer1.Size = new Size(776, 493);
+            splitContainer1.SplitterWidth = 7;
+            splitContainer1.SplitterDistance = 300;
+            splitContainer1.Panel1MinSize = 120;
+            splitContainer1.Panel2MinSize = 60;
+            splitContainer1.Panel1.Controls.Add(chart1);
+            splitContainer1.Panel2.Controls.AddRange(new Control[] { txt_out_put, dg });
             ClientSize = new Size(800, 550);
-            Controls.AddRange(new Control[] { lbl_titr, Btn_Exit_, chart1, txt_out_put, dg });
+            Controls.AddRange(new Control[] { lbl_titr, Btn_Exit_, Btn_Jadval_, splitContainer1 });
             Font = new Font("B Yekan", 9.75F);
             Name = "frm_pishbini_forosh_visualizer";
             RightToLeft = RightToLeft.Yes;
